Grouping a cash string into thousands goes wrong when the integer part holds anything besides digits. A minus sign is counted as a digit, so "-123" comes out as "-,123" and "-123456.78" as "-,123,456.78". Leading currency symbols and trailing units shift the groups in the same way. Only the digits of the integer part should be grouped; signs, symbols, units and the fraction should pass through untouched, and text with no such digits should come back unchanged. Plain amounts such as "1234567.89" must keep their current result. These strings are shown as money, so a stray separator looks like a wrong amount.

SeparateCashStringWithCustom splits the text on the dot, takes the left part as withoutfloat when there is exactly one dot, and otherwise takes the whole string. Everything after that works on withoutfloat.Length. The length is a count of characters, while the method is documented as inserting something between every three digits. For unsigned, undecorated numbers the two counts agree, which is why the fault is easy to miss.

With "-123" there is no dot, so withoutfloat is the full four characters. That passes the check for three or fewer, level becomes 1, and the remainder is also 1. The loop treats index 1 as the end of the first group, so a comma delegate produces "-,123". The correct result is the input itself, because there are only three digits.

"-123456.78" fails in the same way. The integer part has seven characters, so level starts at 2 and the first separator falls right after the sign, giving "-,123,456.78". It is not just a cosmetic comma: a custom delegate is called with 2 and then 1, although six digits need only one separator. A delegate that picks a unit name from that number would print a unit that does not belong there. By contrast "-1234567.89" happens to come out right, since the sign only joins a first group that already has a digit in it. The bug therefore appears only for some digit counts.

The narrow fix would be to peel off a leading minus, but the same miscount hits any other non-digit. A currency symbol before six digits behaves just like the sign, and a unit after the number is worse: "1234567元" has eight characters and becomes "12,345,67元", with the groups counted from the wrong end. I prefer to find the digits and group only those, so every one of these cases is covered by one rule instead of a list of accepted symbols.

So I scan from the start past anything that is neither a digit nor a dot, then take the run of digits that follows. What stands before the run is the prefix and what stands after it is the suffix, which includes the dot and the fraction. The prefix and suffix go back around the grouped digits verbatim. For "-123456.78" that gives "-", "123456" and ".78", one call to custom with 1, and "-123,456.78". For "-123" the run has three digits and the original string is returned.

Stopping the first scan at a dot matters. Without it, ".123456" would treat the dot as a prefix and group the fraction. With the stop, the run is empty and the text is returned as it is, which is also what the present split does, because its left part is empty.

The grouping arithmetic itself is sound once it is given digits only, so I keep the level countdown and the loop and change only what they measure. "1234567.89" yields the digits "1234567" and the suffix ".89", level still starts at 2, and the result is still "1,234,567.89". A trailing dot such as "1234." also keeps its output of "1,234.", since the dot is simply carried in the suffix.

Some odd inputs do change, and I want that to be deliberate. Text without digits, such as "abcdef", is cut into "abc,def" today and will be returned unchanged. With several dots the whole string is currently grouped, dots included; now only the first run is, so "1234.5.6" becomes "1,234.5.6". Input that already has separators, like "1,234,567", has a first run of one digit and comes back intact instead of gaining more commas. None of the present results for these is a sensible amount, so I doubt a caller depends on them.

I use char.IsDigit and not a comparison against '0' and '9', because full-width digits are grouped today like any other character and there is no reason to take that away. SeparateCashStringWithComma probably just passes a comma delegate to this method, so it should benefit without a change to its code. Both summaries should say that only the integer digits are grouped, since that is now the contract.

A test should pin "-123", "-123456.78", a currency prefix on six digits and "1234567元", along with the plain "1234567.89" and ".123456". It is also worth recording the numbers passed to custom for "-123456", where a single call with 1 is expected, because checking comma output alone would not show whether the unit number is right.

@@ -360,7 +360,7 @@
         }
 
         /// <summary>
-        /// 使用逗号隔开每三个数字
+        /// 使用逗号隔开整数部分的每三个数字（符号、货币符号、单位和小数部分保持原样）
         /// </summary>
         /// <param name="str">源金额字符串</param>
         public static string SeparateCashStringWithComma(this string str)
@@ -370,7 +370,8 @@
         }
 
         /// <summary>
-        /// 在每三个数字中自定义插入数据格式，用委托实现
+        /// 在整数部分的每三个数字中自定义插入数据格式，用委托实现。
+        /// 只对数字分组，符号、货币符号、单位和小数部分保持原样；没有整数数字时原样返回。
         /// </summary>
         /// <param name="str">源字符串</param>
         /// <param name="custom">自定义数据的委托</param>
@@ -379,34 +380,39 @@
             if(str.IsNullOrTrimEmpty())
                 return str;
 
-            // Only a string with exactly one dot is split into integer and fraction parts. With no
-            // dot or several, the whole string is grouped as the integer part.
-            string[] split = str.Split('.');
-            string withoutfloat = string.Empty;
-            string floatValue = string.Empty;
-            if (split.Length == 2)
-            {
-                withoutfloat = split[0];
-                floatValue = split[1];
-            }
-            else
-            {
-                withoutfloat = str;
-            }
-
-            // An integer part of up to three characters is returned unchanged.
-            if(withoutfloat.Length <= 3)
+            // Only the first run of digits is grouped. Whatever stands before it, such as a sign or
+            // a currency symbol, must not count towards a group. The scan stops at a dot, so the
+            // fraction in ".123456" is never taken for the integer part.
+            int start = 0;
+            while (start < str.Length && str[start] != '.' && !char.IsDigit(str[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < str.Length && char.IsDigit(str[end]))
+            {
+                end++;
+            }
+
+            // "-123456.78" gives "-", "123456" and ".78". The prefix and the suffix are put back
+            // around the grouped digits as they are.
+            string prefix = str.Substring(0, start);
+            string digits = str.Substring(start, end - start);
+            string suffix = str.Substring(end);
+
+            // With up to three digits there is nothing to separate.
+            if(digits.Length <= 3)
                 return str;
             string tempStr = string.Empty;
             // level starts at the number of separators to insert and counts down, so custom
             // receives the number of three-character groups still to the right of each separator.
-            int level = withoutfloat.Length / 3;
-            if (withoutfloat.Length % 3 == 0)
+            int level = digits.Length / 3;
+            if (digits.Length % 3 == 0)
                 level--;
             // The first group holds length % 3 characters, or a full three when that is 0, and
             // then a separator comes every three characters. "1234567.89" gives "1,234,567.89",
             // with custom called with 2 and then 1.
-            for (int i = 0, remainer = withoutfloat.Length % 3, j = 0 ; i < withoutfloat.Length; i++, j++)
+            for (int i = 0, remainer = digits.Length % 3, j = 0 ; i < digits.Length; i++, j++)
             {
                 if (i != 0 && i == remainer)
                 {
@@ -419,12 +425,9 @@
                         tempStr += custom?.Invoke(level--);
                     }
                 }
-                tempStr += withoutfloat[i];
-            }
-            if (split.Length == 2)
-                return tempStr + "." + floatValue;
-            else
-                return tempStr;
+                tempStr += digits[i];
+            }
+            return prefix + tempStr + suffix;
         }
 
         /// <summary>
